AnalyzeImageCmdProc's end-of-command step mixes two jobs. It decides what happened to a file and does the counting at the same time, through a nested chain in which every branch increments a counter of its own. The order of the checks matters, yet that rule is buried among the increments, and the counting is written out four times.

Please restructure this so that the rule for judging a command can be read on its own and the counting is stated once. The behaviour must not change: same categories, same precedence, same summary text and argument order.

CmdSetEnd takes the command held in analyzeImageCmd and, if it is not null, walks an if/else chain. A false Result adds to ngCount, otherwise a true NotFound adds to notFoundCount, otherwise a true NoProc adds to noProcCount, and anything else adds to successCount. CmdExecEnd then passes the four fields to string.Format with M00099. It works, so this is purely about shape.

The awkward part is that the chain answers two questions at once. One is which category a command belongs to, where the order of the tests is the whole point, as the comment above the chain says. The other is how to record the answer, which is the same operation every time, an increment by one. Because the second is spelled out in each branch, the first is harder to see, and it sits inside the null guard as well, one level deeper than it needs to be.

I want to give the category a name of its own. A private nested enum, Outcome, with Success, Ng, NotFound and NoProc covers exactly the four cases that the fields cover today. A private static method, getOutcome, takes a command and returns one of them, using early returns in the same order as the present chain. The four int fields become one array, outcomeCounts, indexed by the enum, and CmdSetEnd shrinks to the guard and a single increment.

The lighter option is to keep the four fields and only pull the tests out into a method. That does not help, because CmdSetEnd would then need a switch to get from the category back to the right field, so the four-way mapping would exist twice. Flattening the guard with an early return would save some indentation but leave judging and counting tangled. A dictionary keyed by Outcome would avoid the casts, but each key would have to be seeded with zero before the first increment or before the summary reads it. An array starts at zero by itself, just as the int fields do.

The price of the array is the (int) cast at each access: once in CmdSetEnd and four times in CmdExecEnd. I accept that, since the enum keeps the indices named and stops a stray number from being returned by getOutcome. I size the array from System.Enum.GetValues rather than writing 4, so the length follows the enum if a category is ever added. A new category would still need its own test in getOutcome and its own argument in the summary, so I do not pretend that extension becomes free.

Precedence is the thing to protect. Take a command with Result true, NotFound true and NoProc true. The present chain passes the first test, stops at the second and increments only notFoundCount. In getOutcome the first test fails to match, the second returns Outcome.NotFound, and only that slot goes up by one. With Result false and NotFound true, the present code increments ngCount and the new code returns Outcome.Ng, so an error still wins over the other flags.

The summary needs the same care. The existing comment in CmdExecEnd fixes the argument order as success, error, not-found, no-process. I keep reading each count by name in that order instead of spreading the array into the format call, so the message does not silently depend on how the enum members are arranged. For the comment's own example of 11 files, the present fields hold 5, 1, 2 and 3 and are passed in that order. Under the new lines the slots for Success, Ng, NotFound and NoProc hold 5, 1, 2 and 3, and string.Format receives the same four integers, so the text sent to ACLog and progressingNotify is identical.

The null guard stays where it is, so a call made before any command exists still counts nothing, and getOutcome never receives null. Calling CmdSetEnd twice for the same command counts it twice today and will do so afterwards; the requirement that the two methods be called in order for each index is untouched. The caller in WndExplorer constructs a new processor for each execution, so every run starts with fresh zeroes, now from the array initialiser instead of the default field values. The constructor keeps its signature and the enum, array and helper are all private, so nothing outside has to change.

Two comments would become false and have to move with the code. The file header speaks of four counters, which should now describe a count per Outcome value. The note about the order of the checks mentions ngCount; it belongs beside the tests in getOutcome and should name Outcome.Ng. Its explanation of why not-found and skipped files do not count as errors remains useful, so I keep it.

A test should pin down the mapping from flags to category: Result false with the other flags set, NotFound together with NoProc, NoProc alone, and none of them with Result true. It should also check the summary with four different counts, such as 5, 1, 2 and 3, because equal numbers would hide a swapped argument. Setting those flags on a real AnalyzeImageCmd probably needs prepared image files, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Runs an AnalyzeImageCmd for each file in acFileArray and tallies the outcomes into four
- * counters. GetCmdEnum creates one command for the index it gets and keeps it in analyzeImageCmd.
+ * Runs an AnalyzeImageCmd for each file in acFileArray and keeps one count per Outcome value.
+ * GetCmdEnum creates one command for the index it gets and keeps it in analyzeImageCmd.
  * CmdSetEnd classifies that last command, so the two must be called in that order for each index.
  * CmdExecEnd writes one summary of the four counts to the log and the progress notification.
  */
@@ -12,19 +12,16 @@
     //　選択した登録済み画像ファイル解析プロセッサ
     public class AnalyzeImageCmdProc : CmdProc
     {
+        //　解析結果の分類（成功、実行時エラー、ファイル未検出、処理不必要）
+        enum Outcome { Success, Ng, NotFound, NoProc }
+        //------------------------------------------------------------
         //　対象ファイル
         ACFile[] acFileArray;
         //------------------------------------------------------------
         //　画像解析コマンド表示番号
         AnalyzeImageCmd analyzeImageCmd;
-        //　成功数
-        int successCount;
-        //　ファイル未検出数
-        int notFoundCount;
-        //　実行時エラー数
-        int ngCount;
-        //　処理不必要数
-        int noProcCount;
+        //　分類ごとの件数（添字は Outcome）
+        int[] outcomeCounts = new int[System.Enum.GetValues(typeof(Outcome)).Length];
 
         //------------------------------------------------------------
         //　コンストラクタ
@@ -64,33 +61,39 @@
             // The null guard covers a call made before any command has been enumerated.
             if (analyzeImageCmd != null)
             {
-                // Order matters: a false Result counts as an error before NotFound or NoProc is
-                // checked. Because AnalyzeImageCmd sets Result true for not-found and skipped
-                // files, only a null analysis or an exception inside the command reaches ngCount;
-                // e.g. 11 files could split into 5 success, 1 error, 2 not found and 3 no-process.
-                if (analyzeImageCmd.Result == false)
-                {
-                    ++ngCount;
-                }
-                else if (analyzeImageCmd.NotFound == true)
-                {
-                    ++notFoundCount;
-                }
-                else if (analyzeImageCmd.NoProc == true)
-                {
-                    ++noProcCount;
-                }
-                else
-                {
-                    ++successCount;
-                }
+                ++outcomeCounts[(int)getOutcome(analyzeImageCmd)];
             }
+        }
+
+        //------------------------------------------------------------
+        //　コマンドの解析結果を分類
+        static Outcome getOutcome(AnalyzeImageCmd cmd)
+        {
+            // Order matters: a false Result counts as an error before NotFound or NoProc is
+            // checked. Because AnalyzeImageCmd sets Result true for not-found and skipped
+            // files, only a null analysis or an exception inside the command gives Outcome.Ng;
+            // e.g. 11 files could split into 5 success, 1 error, 2 not found and 3 no-process.
+            if (cmd.Result == false)
+            {
+                return (Outcome.Ng);
+            }
+            if (cmd.NotFound == true)
+            {
+                return (Outcome.NotFound);
+            }
+            if (cmd.NoProc == true)
+            {
+                return (Outcome.NoProc);
+            }
+            return (Outcome.Success);
         }
 
         public override void CmdExecEnd(int okCount)
         {
             // Arguments go in the order success, error, not-found, no-process.
-            string localMsg = string.Format(ResMgr.Msgs.M00099, successCount, ngCount, notFoundCount, noProcCount);
+            string localMsg = string.Format(ResMgr.Msgs.M00099,
+                outcomeCounts[(int)Outcome.Success], outcomeCounts[(int)Outcome.Ng],
+                outcomeCounts[(int)Outcome.NotFound], outcomeCounts[(int)Outcome.NoProc]);
             ResMgr.ACLog.WriteLine(localMsg);
             progressingNotify(new ProgressingEventArgs(null, localMsg));
         }
